PacsMessageReceiver can fail with a NullReferenceException while it delivers a message. If the last subscriber of an event detaches on another thread just as a message of that type is being raised, the receiver tries to call an event that has become empty. An ordinary unsubscribe should never break message handling. Please make delivery safe against this for all twelve message types. Messages without subscribers should still be decoded and then ignored quietly. It is acceptable that a subscriber who detaches during delivery still receives that one message.

Every branch of the dispatch ends the same way. After ReadFrom has filled the typed message, the code compares the event with null and, if it is not null, invokes the event. The comparison and the invocation are two separate reads of the same event field. Nothing ties them together, so the second read can see a different value from the first.

That matters because subscribers can change at any moment. Messages probably arrive on a thread owned by the receiving side, while subscribers are likely to attach and detach from elsewhere, for instance when a window closes. If the last handler is removed between the two reads, the field becomes null and the invocation throws a NullReferenceException. The exception then leaves HandleMessageReceived, although both the message and the subscriber behaved correctly. I still have to check what the base receiver does with such an exception, but it should not arise in the first place.

Take a DTO whose MessageType is typeof(StudyStatusChangedMessage).FullName, with exactly one handler on OnStudyStatusChangedMessageReceived. Under the present lines, the check sees that handler and passes. If the other thread now runs the removal, the field holds null and the next line throws. Under the new lines, the branch reads the field once into a local named handler. The removal still sets the field to null, but handler keeps the delegate it was given, so the call succeeds and the message is delivered.

The opposite order shows that the quiet case survives. If the removal finishes before the read, handler is null, the check fails and nothing is raised. A HeartbeatMessage with no subscriber takes the same path: it is decoded by ReadFrom, handler is null, and the branch ends without an exception. So when a lone subscriber detaches, only the interleaving that used to throw gets a new outcome.

The local copy works because delegates are immutable. Adding or removing a handler builds a new delegate and stores it in the event field, and it never alters the instance that the local already refers to. The consequence is that a handler removed after the copy can still be called once for the message in flight. That is acceptable, and it is hardly new: under the present lines, a removal that lands just after the event has been read for the invocation has the same effect. A subscriber that disposes resources when it detaches has to tolerate one late call either way.

I considered giving each event an empty delegate as its initial value, so that the field is never null. That would also remove the exception, but it would make every check in the dispatch pointless and change the event declarations for the sake of a local problem. A lock is worse, because subscribers would either run while it is held, which invites deadlocks, or the code would need the same local copy anyway.

One shared raising method looks tempting with twelve near-identical endings, but each event has its own delegate type. Such a method would need a cast, a dynamic invocation or a wrapping lambda per call, and the branches would become harder to read than they are now. Two short reads of a local in each branch keep the dispatch as plain as it is today. I declare the local with the event's own delegate type, and with var only in the heartbeat branch, which already uses var for its message.

All twelve branches have to change together. The flaw is identical in each, and leaving one behind would keep the same rare exception alive for that message type alone. The branches are sibling blocks, so the name handler can be reused in every one without a conflict. I take the copy after ReadFrom rather than before it, because this keeps the time between reading the subscribers and calling them as short as possible. It also leaves decoding unconditional, so the existing remark that a malformed DTO throws even without a subscriber remains true. The first branch gets a short comment explaining the copy, since a reader might otherwise take it for a redundant variable and remove it.

Nothing about the public surface moves. PersistentMessageReceiver creates a PacsMessageReceiver with a service, a ticket, a machine id, a status and the test flag, and that construction is unaffected. Subscribers keep the same events with the same delegate types.

A test can reach HandleMessageReceived through a small derived class, because the method is protected. For each message type it should pin down that one subscriber receives the message exactly once, and that a well-formed DTO without subscribers passes silently. The race itself cannot be forced deterministically without a hook between the check and the call. The closest test is a loop in which one thread attaches and detaches a handler while another dispatches messages, asserting that no NullReferenceException escapes. Such a test can only show a failure by chance, so the argument about the single read has to carry the proof.

@@ -68,45 +68,54 @@
 			{
 				NewImagesArrivedMessage newImagesArrivedMessage = new NewImagesArrivedMessage();
 				newImagesArrivedMessage.ReadFrom(msg);
+				// As in every branch below, the event is read once into a local. Another thread may
+				// remove the last subscriber between the check and the call, which would leave the
+				// event null; the local keeps the handlers it was given.
+				NewImagesArrivedMessageHandler handler = OnNewImagesArrivedMessageReceived;
 				// Decoding happens before this check, so a malformed DTO throws even when no one
 				// has subscribed; the check only skips raising an event that has no handlers.
-				if(OnNewImagesArrivedMessageReceived != null)
-					OnNewImagesArrivedMessageReceived(newImagesArrivedMessage);
+				if(handler != null)
+					handler(newImagesArrivedMessage);
 			}
 			else if (messageType == typeof(ImagesAvailableForWebMessage).FullName)
 			{
 				ImagesAvailableForWebMessage imagesAvailableForWebMessage = new ImagesAvailableForWebMessage();
 				imagesAvailableForWebMessage.ReadFrom(msg);
-				if (OnImagesAvailableForWebMessageReceived != null)
-					OnImagesAvailableForWebMessageReceived(imagesAvailableForWebMessage);
+				ImagesAvailableForWebMessageHandler handler = OnImagesAvailableForWebMessageReceived;
+				if (handler != null)
+					handler(imagesAvailableForWebMessage);
 			}
 			else if (messageType == typeof(StudyRetrievedFromArchiveMessage).FullName)
 			{
 				StudyRetrievedFromArchiveMessage studyRetrievedFromArchiveMessage = new StudyRetrievedFromArchiveMessage();
 				studyRetrievedFromArchiveMessage.ReadFrom(msg);
-				if(OnStudyRetrievedFromArchiveMessageReceived != null)
-					OnStudyRetrievedFromArchiveMessageReceived(studyRetrievedFromArchiveMessage);
+				StudyRetrievedFromArchiveMessageHandler handler = OnStudyRetrievedFromArchiveMessageReceived;
+				if(handler != null)
+					handler(studyRetrievedFromArchiveMessage);
 			}
 			else if (messageType == typeof(StudyStatusChangedMessage).FullName)
 			{
 				StudyStatusChangedMessage studyStatusChangedMessage = new StudyStatusChangedMessage();
 				studyStatusChangedMessage.ReadFrom(msg);
-				if(OnStudyStatusChangedMessageReceived != null)
-					OnStudyStatusChangedMessageReceived(studyStatusChangedMessage);
+				StudyStatusChangedMessageHandler handler = OnStudyStatusChangedMessageReceived;
+				if(handler != null)
+					handler(studyStatusChangedMessage);
 			}
 			else if (messageType == typeof(StudyPriorityChangedMessage).FullName)
 			{
 				StudyPriorityChangedMessage studyPriorityChangedMessage = new StudyPriorityChangedMessage();
 				studyPriorityChangedMessage.ReadFrom(msg);
-				if(OnStudyPriorityChangedMessageReceived != null)
-					OnStudyPriorityChangedMessageReceived(studyPriorityChangedMessage);
+				StudyPriorityChangedMessageHandler handler = OnStudyPriorityChangedMessageReceived;
+				if(handler != null)
+					handler(studyPriorityChangedMessage);
 			}
 			else if (messageType == typeof(StudyBulkUpdateMessage).FullName)
 			{
 				StudyBulkUpdateMessage studyBulkUpdateMessage = new StudyBulkUpdateMessage();
 				studyBulkUpdateMessage.ReadFrom(msg);
-				if(OnStudyBulkUpdateMessageReceived != null)
-					OnStudyBulkUpdateMessageReceived(studyBulkUpdateMessage);
+				StudyBulkUpdateMessageHandler handler = OnStudyBulkUpdateMessageReceived;
+				if(handler != null)
+					handler(studyBulkUpdateMessage);
 			}
 			else if (messageType == typeof(SimpleTextMessage).FullName)
 			{
@@ -114,36 +123,41 @@
 				// needs it in ReadFrom to rebuild the sender from bytes.
 				SimpleTextMessage simpleTextMessage = new SimpleTextMessage(messageFormatter);
 				simpleTextMessage.ReadFrom(msg);
-				if(OnSimpleTextMessageReceived != null)
-					OnSimpleTextMessageReceived(simpleTextMessage);
+				SimpleTextMessageHandler handler = OnSimpleTextMessageReceived;
+				if(handler != null)
+					handler(simpleTextMessage);
 			}
 			else if (messageType == typeof(SharePatientTextMessage).FullName)
 			{
 				SharePatientTextMessage sharePatientTextMessage = new SharePatientTextMessage(messageFormatter);
 				sharePatientTextMessage.ReadFrom(msg);
-				if(OnSharePatientTextMessageReceived != null)
-					OnSharePatientTextMessageReceived(sharePatientTextMessage);
+				SharePatientTextMessageHandler handler = OnSharePatientTextMessageReceived;
+				if(handler != null)
+					handler(sharePatientTextMessage);
 			}
 			else if (messageType == typeof(SharePatientAcceptedMessage).FullName)
 			{
 				SharePatientAcceptedMessage sharePatientAcceptedMessage = new SharePatientAcceptedMessage(messageFormatter);
 				sharePatientAcceptedMessage.ReadFrom(msg);
-				if(OnSharePatientAcceptedMessageReceived != null)
-					OnSharePatientAcceptedMessageReceived(sharePatientAcceptedMessage);
+				SharePatientAcceptedMessageHandler handler = OnSharePatientAcceptedMessageReceived;
+				if(handler != null)
+					handler(sharePatientAcceptedMessage);
 			}
 			else if (messageType == typeof(SharePatientDeclinedMessage).FullName)
 			{
 				SharePatientDeclinedMessage sharePatientDeclinedMessage = new SharePatientDeclinedMessage(messageFormatter);
 				sharePatientDeclinedMessage.ReadFrom(msg);
-				if(OnSharePatientDeclinedMessageReceived != null)
-					OnSharePatientDeclinedMessageReceived(sharePatientDeclinedMessage);
+				SharePatientDeclinedMessageHandler handler = OnSharePatientDeclinedMessageReceived;
+				if(handler != null)
+					handler(sharePatientDeclinedMessage);
 			}
 			else if (messageType == typeof(InstantMessagingUserUpdateMessage).FullName)
 			{
 				InstantMessagingUserUpdateMessage instantMessagingUserUpdateMessage = new InstantMessagingUserUpdateMessage(messageFormatter);
 				instantMessagingUserUpdateMessage.ReadFrom(msg);
-				if (OnInstantMessagingUserUpdate != null)
-					OnInstantMessagingUserUpdate(instantMessagingUserUpdateMessage);
+				InstantMessagingUserUpdateMessageHandler handler = OnInstantMessagingUserUpdate;
+				if (handler != null)
+					handler(instantMessagingUserUpdateMessage);
 			}
 			else if (msg.MessageType == typeof(HeartbeatMessage).FullName)
 			{
@@ -151,8 +165,9 @@
 				// same value.
 				var heartbeatMessage = new HeartbeatMessage();
 				heartbeatMessage.ReadFrom(msg);
-				if (OnHeartbeatMessageReceived != null)
-					OnHeartbeatMessageReceived(heartbeatMessage);
+				var handler = OnHeartbeatMessageReceived;
+				if (handler != null)
+					handler(heartbeatMessage);
 			}
 			else
 			{
